The command that adds a communication channel to a person always starts the new channel as email with the email text as its name. Code that creates the command should be able to choose another starting type and name, so users need not correct both. Without a choice, email stays.

When the command runs, it looks the new row up by its relation ID and writes two fixed values into the channel: Type becomes CommunicationChannelType.Email and Name becomes the translated text of EnumEMail. The only constructor takes a view model, a source and an entity view model path, so whoever creates the command has no way to say what kind of channel is wanted. A screen offering a separate button for another kind would still produce an email row, and the user would have to change both the type and the name.

I add a second constructor that takes the starting type and name together and chains to the existing one. Two settable properties would also work, but they would let someone change the type and forget the name, leaving a row of one kind labelled as another. Taking both at once avoids that. The name is a plain string, so the creating code supplies it already in the user's language. The existing constructor keeps its signature, because commands are probably created through it elsewhere, perhaps by reflection. If that lookup expects exactly one public constructor, it needs checking.

With the three-argument constructor, the present code gives Type Email and the translated email text, and the new code gives the same, because the type field starts as Email and the name field stays null. With a different type and the name "Office", there is no way to ask for that today; afterwards the row gets that type and the name "Office". An empty name is kept as given, since only null falls back to the email text. The email text is still translated at execution, not at construction, so the default follows the translator in use when the command runs.

The tenant assignment and the selection of the new row do not depend on the choice and stay as they are. The comments that describe the type and name as always email have to be reworded. A test should pin down both constructors: the default one yields email with its translated name, and the new one yields exactly the type and name passed in.

@@ -1,6 +1,6 @@
 /*
- * Adds a new, unsaved communication channel to the person being edited, gives it email as its
- * default type and selects it. The command is available only while the person's
+ * Adds a new, unsaved communication channel to the person being edited, gives it a type (email,
+ * unless the creating code chose another) and selects it. The command is available only while the person's
  * CommunicationChannels collection exists. The path registered for re-checking makes that
  * availability follow changes to the collection. Execution generates two fresh IDs, one for the
  * person-to-channel relation and one for the channel itself. It inserts the relation as a
@@ -55,6 +55,20 @@
       base(viewModel, commandData, source, entityViewModelPath)
     { }
     //-----------------------------------------------------------------------------------
+    // Starting values of a new channel. Without a name, the translated email text is used.
+    private readonly General.Communication.CommunicationChannelType initialType = General.Communication.CommunicationChannelType.Email;
+    private readonly string? initialName;
+    //-----------------------------------------------------------------------------------
+    // Type and name are passed together so that the name always fits the chosen type. The name is
+    // expected in the user's language.
+    public ChannelAdd(IViewModel viewModel, object? source, string? entityViewModelPath,
+                      General.Communication.CommunicationChannelType initialType, string initialName) :
+      this(viewModel, source, entityViewModelPath)
+    {
+      this.initialType = initialType;
+      this.initialName = initialName;
+    }
+    //-----------------------------------------------------------------------------------
     protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
     {
       base.AddCanBeExecutedDependencies(pathCollector);
@@ -101,10 +115,10 @@
       // The inserted data object is not the view model that carries CommunicationChannel, so the
       // row is fetched back by the relation ID generated above.
       var nvm = SCEntity.CommunicationChannels.GetEntityByID(newPerson_CommunicationChannelRelationID);
-      nvm.CommunicationChannel.Type = General.Communication.CommunicationChannelType.Email;
-      // The default name is the email enum's message text, translated with the UI translator, so
-      // it matches the type just set and appears in the user's language.
-      nvm.CommunicationChannel.Name = new EnumEMail().GetMessageText(UIData.Translator);
+      nvm.CommunicationChannel.Type = initialType;
+      // Without a chosen name, the email enum's message text is used, translated with the UI
+      // translator, so it matches the default type and appears in the user's language.
+      nvm.CommunicationChannel.Name = initialName ?? new EnumEMail().GetMessageText(UIData.Translator);
       // The channel gets the person's tenant as well, matching the relation's TenantID set above.
       nvm.CommunicationChannel.TenantID = SCEntity.TenantID;
 
